The wizard popup tells its view when the assistant's voice line starts, but does not reliably say when it ends. Skipping, closing, the second continue path and moving straight to another step can all leave the old track marked active, and the end is lost once no wizard is current. An end can also arrive for a step that never spoke.

Every start should be followed by exactly one end for the same track, and no end should come without a start. Players should also be able to replay the current step's line, and to mute the assistant across steps. The view needs bindable state for both controls.

The popup reports the assistant's voice through OnAssistentActiveChanged, which carries a track and a flag. Set raises the start when the state has NeedPlaySound, and RiseAssistentActiveChanged(false) is supposed to raise the end. That helper remembers nothing: it reads CurrentState.Track at the moment of the call and sends whatever flag it is given. Whether a start ever went out is not recorded anywhere.

The first consequence is missing ends. OnHideAssistant and OnContinue call the helper with false, but OnContinue2 only turns the blocker off and advances, SkipVizard goes straight to WizardManager.SkipWizard, and OnClosePopup goes straight to Close(true). Set itself begins a new step without ending the previous one. A view that plays a sound on true and stops it on false is therefore left with a line running into the next step, or past the end of the popup.

The second consequence comes from the guard. The helper requires WizardManager.Wizards.Current to be non-null for both flags. That is reasonable for a start, since a voice with no wizard makes little sense. For an end it is backwards: the moment the last wizard has gone is exactly when the sound most needs stopping, and the report is dropped.

The third is the opposite fault. OnHideAssistant reports an end even if the step had NeedPlaySound off, and calling it twice while a wizard is current reports two. I want the event to describe a real pair, so these unmatched ends go away. A subscriber that treated a bare false as a general "assistant hidden" signal would notice, and the view should be checked for that; ShowAssistant already carries that information as a property.

Take a step with Track "intro_1" and NeedPlaySound true, left through OnContinue2 for a silent step. With a wizard current, the present lines send ("intro_1", true) and then nothing, because neither OnContinue2 nor Set for the silent step raises false. Under the new lines OnContinue2 sends ("intro_1", false) before it asks WizardManager to advance, and the following Set finds nothing active and sends no second end.

Now take the same step, with OnHideAssistant called after Wizards.Current has become null. Today the guard stops the call and the subscriber still believes "intro_1" is active. With the new code the end depends only on the recorded start, so ("intro_1", false) goes out. If the step had been silent, neither a start nor an end is sent, whereas today a silent step hidden while its wizard is current produces a lone false.

The cheapest repair would be to sprinkle the existing helper call over the remaining exits. That does not work in Set, because by then CurrentState is already the new step, so the end would name the wrong track. It would not fix the guard or the duplicates either. So the popup has to remember the track it announced, along with a flag saying that it is active. I keep a separate flag rather than testing the track for null, because a state with NeedPlaySound on and no Track is announced today and should still be paired.

Once that memory exists, replay and mute follow from it. I split the work into starting and stopping a line, and entering and leaving a step's voice. Leaving withdraws the line as well as stopping it, so a replay after the assistant is hidden does nothing. Replay goes through the same start path, which stops an active line first; a subscriber then sees an end and a fresh start instead of two starts in a row.

Mute is a choice by the player, not a property of a step, so it must survive Set. It lives in a field of the context and is mirrored in a bindable property. Muting stops the active line at once and hides the replay button. Unmuting brings the button back but does not speak by itself, since sudden speech halfway through a step would be surprising. I do not save the choice: it lasts as long as this context object does, and how long that is still has to be checked if it should span separate popups.

The order of calls matters wherever control passes to WizardManager. It probably can show the next step before returning, so leaving the voice after SkipWizard or SetNextStepExternally2 could silence the line that has just started. Leaving first avoids that whatever the timing. OnContinue already reports the end before it advances, so it keeps that order and only changes which method it calls.

Re-entrance deserves care too. A subscriber reacting to an end might close the popup, which would stop the voice again. I clear the recorded track and flag before raising the event, so the nested call finds nothing to end. Similarly, the replay button is refreshed before the start is raised, so a subscriber looking at the bindable state sees it settled.

A start is still raised only while a wizard is current, and a voice is not offered for replay if there was none when the step was shown. The start is recorded even if nobody is subscribed. A listener that joins in the middle of a line can therefore receive its end without having seen the start, which is harmless and safer than leaving a sound unstopped. Closing through some route other than OnClosePopup may still bypass this, so the base popup is worth checking.

The names outside code relies on can stay. The event keeps its name and signature, and the wizard contexts elsewhere that build WizardPopupParams with an ArrowType need no attention. The replaced helper is private. The view has to bind the replay button, the mute toggle and their two properties before a player sees either control; until then the default is unmuted and the improvement is limited to correct pairing.

Tests should record the event sequence. They should pin one start and one end for each exit: hide, both continues, skip, close, and a direct Set of another step, where the end must carry the old track. They should also check that an end arrives with no current wizard, that hiding twice gives one end, that a silent step gives none, that replay yields end then start, and that a mute set in one step keeps the next one quiet until it is toggled back.

@@ -23,6 +23,24 @@
         /// next Set, unless the wizard is in Outro.
         /// </summary>
         private bool _callbackInited;
+        /// <summary>
+        /// The current step has a voice line that may be started or replayed. It stays set after
+        /// the line has ended and is cleared when the step is left.
+        /// </summary>
+        private bool _voiceAvailable;
+        /// <summary>
+        /// A start was reported through OnAssistentActiveChanged and its end was not yet.
+        /// </summary>
+        private bool _voiceActive;
+        /// <summary>
+        /// Track of the reported start. Kept apart from CurrentState, which already holds the next
+        /// step when Set runs.
+        /// </summary>
+        private string _voiceTrack;
+        /// <summary>
+        /// Chosen by the player, so Set does not reset it.
+        /// </summary>
+        private bool _voiceMuted;
 
         #region Store field data
         public readonly WrapperProperty<bool> HideAll = new WrapperProperty<bool>(AppViewModel.Forms.Controller.Animating);
@@ -44,6 +62,11 @@
         public readonly BoolProperty ShowNextButton2 = new BoolProperty();
         public readonly IntProperty ArrowIndex = new IntProperty();
         public readonly StringProperty Text = new StringProperty();
+        /// <summary>
+        /// True while the step has a voice line and the assistant is not muted.
+        /// </summary>
+        public readonly BoolProperty ShowReplayButton = new BoolProperty();
+        public readonly BoolProperty AssistantMuted = new BoolProperty();
         #endregion
 
 
@@ -53,13 +76,16 @@
         public event Action OnRefresh; //вызывается после того, как прошло присвоение полей контекста
 
         /// <summary>
-        /// Receives the state's Track and the active flag; raised only while a wizard is current.
+        /// Receives a track and the active flag. A start is raised only while a wizard is current.
+        /// Each start is followed by one end with the same track, even if the wizard has gone.
         /// </summary>
         public event Action<string, bool> OnAssistentActiveChanged;
 
         protected override void Set()
         {
             _callbackInited = false;
+            // The previous step's voice must not run into this one.
+            LeaveVoice();
             // A missing state closes the popup instead of showing an empty step.
             if (CurrentState == null)
             {
@@ -82,7 +108,7 @@
             ShowArrow.Set(CurrentState.NavArrowType != null);
             if (CurrentState.NeedPlaySound)
             {
-                RiseAssistentActiveChanged(true);
+                EnterVoice();
             }
             // With no arrow type, ArrowIndex keeps its previous value.
             if (CurrentState.NavArrowType != null)
@@ -106,11 +132,82 @@
             ExternalCallback = callback;
         }
 
-        private void RiseAssistentActiveChanged(bool active)
-        {
-            if (OnAssistentActiveChanged != null && WizardManager.Wizards.Current != null)
-                OnAssistentActiveChanged(CurrentState.Track, active);
-        }
+        #region Assistant voice
+        /// <summary>
+        /// Offers the step's voice line and starts it, unless the assistant is muted.
+        /// </summary>
+        private void EnterVoice()
+        {
+            _voiceAvailable = WizardManager.Wizards.Current != null;
+            RefreshReplayButton();
+            StartVoice();
+        }
+
+        /// <summary>
+        /// Ends the voice line and withdraws it, so it cannot be replayed once the step is left.
+        /// </summary>
+        private void LeaveVoice()
+        {
+            _voiceAvailable = false;
+            RefreshReplayButton();
+            StopVoice();
+        }
+
+        private void StartVoice()
+        {
+            if (!_voiceAvailable || _voiceMuted || WizardManager.Wizards.Current == null)
+                return;
+
+            // A replay ends the running line first, so starts and ends stay paired.
+            StopVoice();
+            _voiceTrack = CurrentState.Track;
+            _voiceActive = true;
+            if (OnAssistentActiveChanged != null)
+                OnAssistentActiveChanged(_voiceTrack, true);
+        }
+
+        private void StopVoice()
+        {
+            if (!_voiceActive)
+                return;
+
+            // Cleared before the event, so a subscriber that closes the popup gets no second end.
+            string track = _voiceTrack;
+            _voiceTrack = null;
+            _voiceActive = false;
+            if (OnAssistentActiveChanged != null)
+                OnAssistentActiveChanged(track, false);
+        }
+
+        private void RefreshReplayButton()
+        {
+            ShowReplayButton.Set(_voiceAvailable && !_voiceMuted);
+        }
+
+        /// <summary>
+        /// Starts the current step's voice line again; does nothing when there is none or when the
+        /// assistant is muted.
+        /// </summary>
+        public void OnReplayAssistant()
+        {
+            StartVoice();
+        }
+
+        /// <summary>
+        /// Muting ends the running line and lasts across steps. Unmuting only offers the replay
+        /// again; it does not start the line by itself.
+        /// </summary>
+        public void OnToggleAssistantMute()
+        {
+            _voiceMuted = !_voiceMuted;
+            AssistantMuted.Set(_voiceMuted);
+            RefreshReplayButton();
+            if (_voiceMuted)
+            {
+                StopVoice();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Unlocks the UI and shows the clickable blocker; ShowSkipButton is not changed.
@@ -157,8 +254,8 @@
 
         }
         /// <summary>
-        /// Turns off the selection, navigation, blocker and assistant, and reports the assistant as
-        /// inactive.
+        /// Turns off the selection, navigation, blocker and assistant, and ends the voice line if
+        /// one is active.
         /// </summary>
         public void OnHideAssistant()
         {
@@ -166,16 +263,19 @@
             ShowNavigation.Set(false);
             ShowClickableBlocker.Set(false);
             ShowAssistant.Set(false);
-            RiseAssistentActiveChanged(false);
+            LeaveVoice();
         }
 
         public void OnClosePopup()
         {
+            LeaveVoice();
             Close(true);
         }
 
         public void SkipVizard()
         {
+            // Before the skip, which may already show another step.
+            LeaveVoice();
             WizardManager.SkipWizard();
         }
 
@@ -196,7 +296,7 @@
             ShowFullShade.Set(WizardManager.ShowFullShadeAfterContinue);
             ShowClickableBlocker.Set(WizardManager.EnableClickableBlockerAfterContinue);
             ShowAssistant.Set(WizardManager.ShowAssistanAfterContinue);
-            RiseAssistentActiveChanged(false);
+            LeaveVoice();
             LockUi.Set(WizardManager.UILockStatus);
             WizardManager.SetNextStepExternally();
         }
@@ -204,6 +304,7 @@
         public void OnContinue2()
         {
             ShowClickableBlocker.Set(false);
+            LeaveVoice();
             WizardManager.SetNextStepExternally2();
         }
 
